A leaderboard alliance row does not reliably reset its rank display when it is initialised. Only ranks 1 to 3 touch the medal, and only the other ranks write the rank number. So a row that once showed a medal keeps it, or keeps its number hidden, when it later gets a rank above 3. Rank 3 also hides the number in a different way from ranks 1 and 2, and nothing ever undoes it.

Every initialisation should fully decide what the row shows. Ranks 1 to 3 show a tinted medal and no number. Every other rank shows its number and no medal.

HandleRank is what decides between a medal and a number for a row. Both InitPower and InitTerritory call it with the alliance's rank. For ranks 1 and 2 it activates the medal object, sets its tint from TextUtils, and sets allianceRankText.enabled to false. For rank 3 it activates and tints the medal, but it hides the text by calling SetActive(false) on the text's GameObject instead of disabling the component. For any other rank it only writes the rank into allianceRankText.text and touches nothing else.

The problem is that each branch changes only part of the state and assumes the rest is already right. The last branch never hides the medal and never turns the text back on. The first three branches never make sure the text is in the state the other branches expect. The result depends on what the row showed before. The rankings panel builds rows from a prefab and calls InitPower or InitTerritory on each one. If a row is ever initialised a second time, which probably happens when the list is refreshed or switched between power and territory, the old state leaks through.

Two examples show this. Take a row first initialised with rank 1 and then with rank 5. The first call activates the medal in gold and disables allianceRankText. The second call only sets the text to "5". The row still shows a gold medal, and the "5" is written into a disabled component, so it never appears. Now take a row first initialised with rank 3 and then with rank 4. The first call deactivates the text's GameObject. The second writes "4" into an inactive object, and the bronze medal stays. Even a fresh row from the prefab at rank 4 only looks right if the prefab happens to have the medal inactive. The method never says so itself.

The mismatch at rank 3 makes this worse. Ranks 1 and 2 hide the number through the component's enabled flag, and rank 3 hides it through its GameObject. A later fix that only re-enables the component would still leave a row that once showed rank 3 without its number. So I want one way of hiding the text, and I want every call to state both halves of the display.

The fix computes up front whether the rank earns a medal: showMedal is true when the rank is between 1 and 3 inclusive. HandleRank then always calls medalImage.gameObject.SetActive(showMedal). It always reactivates the text's GameObject, to undo any earlier rank-3 call, and sets allianceRankText.enabled to the opposite of showMedal. The if/else chain afterwards only handles what differs between ranks: the gold, silver or bronze tint for the medal ranks, and writing the number for the rest. I choose the enabled flag rather than GameObject activation for hiding the number because ranks 1 and 2 already use it. That keeps the medal ranks consistent with each other, and any layout space the text takes is the same for all three.

I could instead copy the missing resets into each branch, so each medal branch deactivates nothing and the last branch hides the medal and enables the text. That gives four places that must stay in step, which is exactly how the rank-3 inconsistency arose. Setting the shared state once before the branch is shorter and harder to get wrong.

Edge cases follow from the bounds. Rank 0 and negative ranks fail the 1-to-3 test, so they show the number and no medal, which matches what the doc comment already promises for them. Ranks 1, 2 and 3 still get exactly their old tints. Medal rows still leave allianceRankText.text as it was, which does no harm because the component is disabled. After the change, the rank 1 then rank 5 example hides the medal and shows an enabled "5". The rank 3 then rank 4 example reactivates the text object, enables it and shows "4" with no medal.

Nothing outside HandleRank needs new logic. InitPower and InitTerritory already set the power symbol explicitly in both directions, and allianceUid, the name and the tag are overwritten on every call, so those parts already reset correctly. The callers pass the same arguments and get the same signatures. The only difference they will notice is that rows above rank 3 now always hide the medal, and that the rank-3 text is hidden through the component rather than its GameObject. I update the doc comment on HandleRank so it says that other ranks hide the medal and that each call sets both parts. I also extend the class header so it says that reinitialising a row is safe.

A test should create a row with both images and the text set up, then call InitPower with rank 1, 2 or 3 followed by rank 5. It should assert that medalImage's GameObject is inactive, that allianceRankText is active and enabled, and that the text reads "5". It should repeat this in the opposite order and check the medal is active with the right tint and the text disabled. One case should start from rank 3, to confirm that the text's GameObject comes back.

@@ -2,7 +2,9 @@
  * Fills one alliance row of a leaderboard. InitPower and InitTerritory write the name, tag and
  * formatted rank value, let HandleRank choose a medal or a number, and pass the rank to
  * rankChange. They differ only in the value label and whether the power symbol shows. The stored
- * alliance id is what the view button later opens.
+ * alliance id is what the view button later opens. Each Init call sets every part of the row it
+ * touches, so a row can be initialised again with a different rank or list without keeping
+ * anything the earlier call showed.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Localization;
@@ -60,27 +62,31 @@
 
 	/// <summary>
 	/// Ranks 1 to 3 show the medal tinted gold, silver or bronze and hide the numeric rank text.
-	/// Any other rank, including 0 or negative values, is written as plain text.
+	/// Any other rank, including 0 or negative values, hides the medal and is written as plain
+	/// text. Every call sets both the medal and the rank text, so a row initialised again with a
+	/// different rank does not keep the medal or hidden text of an earlier rank.
 	/// </summary>
 	private void HandleRank(int allianceRank)
 	{
+		bool showMedal = allianceRank >= 1 && allianceRank <= 3;
+
+		medalImage.gameObject.SetActive(showMedal);
+		// The text is always hidden through the component, never its GameObject, so that a later
+		// rank can show it again.
+		allianceRankText.gameObject.SetActive(true);
+		allianceRankText.enabled = !showMedal;
+
 		if(allianceRank == 1)
 		{
-			medalImage.gameObject.SetActive(true);
 			medalImage.color = TextUtils.goldMedal;
-			allianceRankText.enabled = false;
 		}
 		else if(allianceRank == 2)
 		{
-			medalImage.gameObject.SetActive(true);
 			medalImage.color = TextUtils.silverMedal;
-			allianceRankText.enabled = false;
 		}
 		else if(allianceRank == 3)
 		{
-			medalImage.gameObject.SetActive(true);
 			medalImage.color = TextUtils.bronzeMedal;
-			allianceRankText.gameObject.SetActive(false);
 		}
 		else
 		{
